When the craft detail view moves from one unit to another while images are still downloading, a download that finishes late paints the earlier unit's skill icon, recommended-unit card or frame mask over the unit now on screen. The player then sees a picture that does not match the skill text, or a recommend button whose picture is not the unit it opens. Late results should no longer change what the current unit shows. Images for the current unit must still appear, whether they are available at once or arrive later, and finished skill icon downloads must still be released.

The detail view fills its skill icon and its three recommend slots through CAssetBundleManager.Instance.DownloadAndGetAsset. Each call gives back an immediate result, which is shown straight away, and takes a callback that sets the same widget later. The callbacks receive only the loaded object. None of them knows which unit or which skill the request was made for, so each one writes to its widget no matter what the view shows by then.

That is harmless as long as the view stays on one unit until everything has arrived. CCraft keeps a single CCraftUnitStoneMain reference, so the same component and the same widgets probably serve one unit after another. If the player moves on while a download is pending, the new unit's images go in first and the old unit's callback fires afterwards. The last writer wins, and the last writer belongs to the wrong unit.

Take the first recommend slot. Unit A recommends list ID 20, whose card is not ready, so the immediate result is null and the callback waits. The player switches to unit B, which recommends ID 35, and that card comes back at once. Then the card of 20 arrives. Under the present lines OnTextureLoaded1 assigns it without question, and the slot shows 20 while m_iCompatibilityUnit1 holds 35. With the new lines the callback carries 20, compares it with 35, and returns without touching the texture.

The frame mask has the same flaw through the OnMaterialLoaded methods, and it can go wrong separately from the card, because the two are requested independently. A slot could end up with the right card under the mask of another unit type. Both kinds of callback therefore need the same check, in all three slots.

The skill icon behaves alike. Suppose the first skill uses an icon named icon_a that is still loading and the next one uses icon_b that is available immediately. Today the screen shows icon_b until icon_a arrives, and then GetSkillTex puts icon_a beside the name and explanation of the second skill. With the request remembering its own icon name, icon_a no longer matches the wanted icon_b and the texture stays as it is.

For the recommend slots I compare unit list IDs, because the three m_iCompatibilityUnit fields already hold exactly what each slot should show and they are set before the downloads start. No extra state is needed there. For the skill I compare icon names and keep the wanted name in a new field. The icon is what the widget shows, so two skills that share an icon can accept each other's result without any visible difference.

The other obvious way is a counter raised each time the view is filled, with every callback checking that its number is still current. I prefer the comparison by content. If the player goes from A to B and back to A, a counter rejects the first download for A although its picture is the right one. Comparing IDs accepts it, so the picture can appear as soon as either request completes. Comparing against the name of the loaded object is weaker still, since it rests on asset names always equalling the requested names, which would have to be checked.

Releasing the skill asset needs care. GetSkillTex asks the manager to unload the object by name after setting it. If I returned early for an outdated icon, that request would be skipped and the bundle might stay loaded. So the match guards only the assignment to m_texSkillIcon.mainTexture, and the Unload call still runs for every non-null result. A null result is ignored as before.

GetSkillTex is public and takes one object, so I keep that form for any outside caller. It passes the currently wanted icon name along, which always matches, and so it does what it does now. The two-argument version stays private. The six loader methods are private already, so giving them an ID as a first parameter affects only the arrays that list them and the calls in the loop.

The loop has one trap. A lambda that captures the for variable i would see its final value, 3, when a late callback runs, and indexing a three-element array with that would throw. I copy i and the slot's ID into locals declared inside the loop body, so each pass captures its own pair. The immediate result goes through the same delegate as the late one, and at that moment the ID always matches, so a null immediate result still clears the old card as it does today.

The wanted icon name is set only when the skill lookup succeeds, next to the download itself. If the lookup fails, the skill labels are not filled from that block, so the icon should go on following the last skill that was found; clearing the name there would drop a result that still fits the text. A recommend slot whose lookups fail is hidden and skipped, and its ID field already holds the new value, so an outdated result is ignored there unless it belongs to that same ID.

A test would need a manager that holds callbacks back. It should fill the view for two units with different recommendations and skills, deliver the first unit's results last, and check that textures, masks and icon belong to the second unit and that the first icon was still unloaded. It should also cover a late result for the current unit, which must be shown, and a return to the first unit before its download ends. The large stone illustrations are requested elsewhere, and whether they have a similar weakness still has to be checked separately.

@@ -119,6 +119,11 @@
 		private UILabel m_lSkillName;
 		private UILabel m_lSkillExplanation;
 		private UITexture m_texSkillIcon;
+		/// <summary>
+		/// Icon asset name of the skill now shown; a download that finishes for another icon is
+		/// not displayed.
+		/// </summary>
+		private string m_sSkillIcon;
 
 		private GameObject[] m_oPotentialStar;
 		private UISprite[] m_arySpPotentialDetail;
@@ -401,9 +406,11 @@
 				// The text's placeholders {0}, {1} and {2} receive Ef1_max, Ef2_max and their sum.
 				m_lSkillExplanation.text = string.Format(TextManager.Instance.GetText(eTEXT.SKILL_INFO, skill.ID), skill.Ef1_max, skill.Ef2_max, skill.Ef1_max + skill.Ef2_max);
 				m_lSkillCoolTime.text = skill.Charge_coefficient.ToString();
-				// The immediate return is shown at once. GetSkillTex, passed as the callback, sets
-				// the icon again and asks the manager to unload it.
-				m_texSkillIcon.mainTexture = CAssetBundleManager.Instance.DownloadAndGetAsset(skill.Skill_icon, skill.Skill_icon, GetSkillTex) as Texture2D;
+				// The immediate return is shown at once. GetSkillTex, called by the callback, sets
+				// the icon again if it is still the wanted one and asks the manager to unload it.
+				string sSkillIcon = skill.Skill_icon;
+				m_sSkillIcon = sSkillIcon;
+				m_texSkillIcon.mainTexture = CAssetBundleManager.Instance.DownloadAndGetAsset(sSkillIcon, sSkillIcon, obj => GetSkillTex(sSkillIcon, obj)) as Texture2D;
 			}
 
 			// Three potentials of the unit, then the five of its extra set; ID 1 is an empty slot.
@@ -442,8 +449,8 @@
 			m_iCompatibilityUnit3 = mUnitDispData.Recommend_unit_3;
 			int[] aryRecommend = { m_iCompatibilityUnit1, m_iCompatibilityUnit2, m_iCompatibilityUnit3 };
 			UISprite[] aryFrame = { m_spCompatibilityUnit1, m_spCompatibilityUnit2, m_spCompatibilityUnit3 };
-			System.Action<UnityEngine.Object>[] aryTexLoaded = { OnTextureLoaded1, OnTextureLoaded2, OnTextureLoaded3 };
-			System.Action<UnityEngine.Object>[] aryMatLoaded = { OnMaterialLoaded1, OnMaterialLoaded2, OnMaterialLoaded3 };
+			System.Action<int, UnityEngine.Object>[] aryTexLoaded = { OnTextureLoaded1, OnTextureLoaded2, OnTextureLoaded3 };
+			System.Action<int, UnityEngine.Object>[] aryMatLoaded = { OnMaterialLoaded1, OnMaterialLoaded2, OnMaterialLoaded3 };
 			for(int i = 0; i < aryRecommend.Length; i++)
 			{
 				MUnitListMasterData cList;
@@ -458,9 +465,15 @@
 					continue;
 				aryFrame[i].spriteName = CUnitStoneUtil.GetUnitFrameName((eUNIT_TYPE)cUnit.Type, (eRARITY)cUnit.Rarity);
 				// Each callback is called directly with the immediate result and is also passed to
-				// the download, so the texture or mask is set whichever way it arrives.
-				aryTexLoaded[i](CAssetBundleManager.Instance.DownloadAndGetAsset(cList.Id_card, cList.Id_card, aryTexLoaded[i]));
-				aryMatLoaded[i](CAssetBundleManager.Instance.DownloadAndGetAsset("framemask", CUnitStoneUtil.GetUnitMaskName((eUNIT_TYPE)cUnit.Type), aryMatLoaded[i]));
+				// the download, so the texture or mask is set whichever way it arrives. It carries
+				// the ID it was requested for, so a late result cannot land on another unit.
+				// The locals are needed because a late callback would see the final value of i.
+				int iSlot = i;
+				int iUnitID = aryRecommend[i];
+				System.Action<UnityEngine.Object> onTexLoaded = obj => aryTexLoaded[iSlot](iUnitID, obj);
+				System.Action<UnityEngine.Object> onMatLoaded = obj => aryMatLoaded[iSlot](iUnitID, obj);
+				onTexLoaded(CAssetBundleManager.Instance.DownloadAndGetAsset(cList.Id_card, cList.Id_card, onTexLoaded));
+				onMatLoaded(CAssetBundleManager.Instance.DownloadAndGetAsset("framemask", CUnitStoneUtil.GetUnitMaskName((eUNIT_TYPE)cUnit.Type), onMatLoaded));
 			}
 
 			// Reloads collection data first, so the first-craft discount check sees current
@@ -652,14 +665,26 @@
 			}
 				
 				/// <summary>
-				/// Download callback for the skill icon. A null result is ignored; otherwise the
-				/// icon is set and the manager is asked to unload the asset by its name.
+				/// Takes the object as the icon of the skill now shown.
 				/// </summary>
 				public void GetSkillTex(UnityEngine.Object obj)
 				{
+					GetSkillTex(m_sSkillIcon, obj);
+				}
+				
+				/// <summary>
+				/// Download result for the skill icon sSkillIcon. A null result is ignored. The
+				/// icon is set only while it is still the wanted one, but the manager is always
+				/// asked to unload the asset by its name.
+				/// </summary>
+				private void GetSkillTex(string sSkillIcon, UnityEngine.Object obj)
+				{
 					if(obj != null)
 					{
-						m_texSkillIcon.mainTexture = obj as Texture2D;
+						if(sSkillIcon == m_sSkillIcon)
+						{
+							m_texSkillIcon.mainTexture = obj as Texture2D;
+						}
 						CAssetBundleManager.Instance.Unload(obj.name, false);
 					}
 				}
@@ -1053,35 +1078,60 @@
 							/// <summary>
 							/// Called both directly with the immediate result and later as the
 							/// download callback for recommend slot 1; slots 2 and 3 work the same
-							/// way.
+							/// way. A result requested for a unit the slot no longer shows is
+							/// ignored.
 							/// </summary>
-							private void OnTextureLoaded1(UnityEngine.Object texture)
-							{
+							private void OnTextureLoaded1(int iUnitID, UnityEngine.Object texture)
+							{
+								if(iUnitID != m_iCompatibilityUnit1)
+								{
+									return;
+								}
 								m_texCompatibilityUnit1.mainTexture = texture as Texture;
 							}
 							
-							private void OnMaterialLoaded1(UnityEngine.Object material)
-							{
+							private void OnMaterialLoaded1(int iUnitID, UnityEngine.Object material)
+							{
+								if(iUnitID != m_iCompatibilityUnit1)
+								{
+									return;
+								}
 								m_texCompatibilityUnit1.material = material as Material;
 							}
 							
-							private void OnTextureLoaded2(UnityEngine.Object texture)
-							{
+							private void OnTextureLoaded2(int iUnitID, UnityEngine.Object texture)
+							{
+								if(iUnitID != m_iCompatibilityUnit2)
+								{
+									return;
+								}
 								m_texCompatibilityUnit2.mainTexture = texture as Texture;
 							}
 							
-							private void OnMaterialLoaded2(UnityEngine.Object material)
-							{
+							private void OnMaterialLoaded2(int iUnitID, UnityEngine.Object material)
+							{
+								if(iUnitID != m_iCompatibilityUnit2)
+								{
+									return;
+								}
 								m_texCompatibilityUnit2.material = material as Material;
 							}
 							
-							private void OnTextureLoaded3(UnityEngine.Object texture)
-							{
+							private void OnTextureLoaded3(int iUnitID, UnityEngine.Object texture)
+							{
+								if(iUnitID != m_iCompatibilityUnit3)
+								{
+									return;
+								}
 								m_texCompatibilityUnit3.mainTexture = texture as Texture;
 							}
 							
-							private void OnMaterialLoaded3(UnityEngine.Object material)
-							{
+							private void OnMaterialLoaded3(int iUnitID, UnityEngine.Object material)
+							{
+								if(iUnitID != m_iCompatibilityUnit3)
+								{
+									return;
+								}
 								m_texCompatibilityUnit3.material = material as Material;
 					}
 				}
